Only one corner notifier is on screen at a time, and a new one replaces whatever is there. If the one replaced is the save confirmation, the work tied to its end is tied to the wrong moment or lost: the tutorial may never hear that the save finished, and the photo button or the needs display may stay hidden. An older notifier that ends late can also take down the newer one. Replacing a save confirmation should finish that save properly, and a notifier should only ever remove itself. Repeated saves on one screen should still finish once.

The three methods that put something in the corner share one static field, notifierContainer. Each starts the same way: if the field is set, detach the container and null the field, then build a new one. That is fine for a plain icon, which leaves nothing behind. It is not fine for the save confirmation, because its completion handler does more than tidy up. It calls Tutorial.SaveComplete for the captured screen, and then ShowPhotoButton or ShowNeeds, which the comment there describes as showing again what was hidden for the save.

So the restore step belongs to the end of the fade, while the notifier itself can go away in a second way, by being replaced. The replacement path knows nothing about the save. It detaches the container and moves on, and the obligation to restore the screen survives only in a lambda attached to an effect whose owner is no longer on screen.

What happens next depends on whether effects on a detached container keep running, which still has to be checked in the GUI engine. Neither answer is good. If they stop, the handler never fires and the restore is lost. If they run on, the handler fires, finds the field non-null because the newer notifier is in it, and detaches that one instead. The null check does not help, since it asks whether there is any notifier, not whether it is the handler's own.

Take the photo screen as an example. A save starts at time zero, and its fade lasts 0.25 plus 0.8 plus 0.25 seconds, 1.3 in all. Half a second in, ShowBasicNotifier is called. Under the present lines, if the old effect has stopped, ShowPhotoButton is never called for that save. If it has not, then at 1.3 seconds the save handler removes the new icon after only 0.8 seconds of its 4 second slide, and when the slide completes its own handler calls Detach on a null field and throws.

With the behaviour I want, the same sequence ends the save at the half-second mark. The save container is detached, the tutorial is told about the photo screen, ShowPhotoButton runs, and only then is the new icon built. The icon gets its full 4 seconds, and if the old fade does complete at 1.3 seconds, its handler sees that its container is no longer the current one and does nothing.

The way to get there is to make removal a single operation that all paths go through: RemoveNotifier, which takes the container to remove. It returns at once if the argument is null or is not the current notifier. Otherwise it detaches, clears the state and finishes a pending save. The show methods pass the current field, meaning "whatever is there", and the completion and button handlers pass the container they captured, meaning "mine, if it is still there". One comparison covers both uses.

To know whether a save is pending I add a second static field, savingScreen, which holds the screen the save notifier was shown on. I considered storing a delegate to run on removal, which would be more general. But only the save notifier has anything to finish, and a plain screen reference allows the one comparison I need for repeated saves, which a delegate would hide.

Repeated saves are the case that needs care. Suppose two saves come 0.5 seconds apart on the mini-game screen. If old effects stop on detach, today the first notifier is dropped, the second fades out at 1.8 seconds, and SaveComplete and ShowNeeds each run once. If replacement simply finished the earlier save, SaveComplete would run twice, and I do not want to assume the tutorial tolerates that. So when the pending screen equals the current one, ShowSaveNotifier clears savingScreen before removing the old container, and the new notifier takes over the duty. The result is still one finish, at 1.8 seconds.

If the second save happens on a different screen, the earlier save is finished for its own screen first. Today the captured currentScreen of the second call is the one that gets restored, and the first screen may be left as it was. Finishing the first can mean calling ShowPhotoButton on a screen that is no longer active. That is probably harmless, since it puts the screen back to its normal state, but it deserves a quick look, as does what SaveComplete does with an inactive screen.

Inside RemoveNotifier the order matters. I copy savingScreen to a local and clear both fields before calling SaveComplete, so a call that comes back into this class finds an empty slot and cannot finish the same save twice. The current handler already detaches and nulls before calling out, so this keeps that order. One thing remains to check: if SaveComplete itself raised a corner notifier while another was being shown, the outer call would overwrite the field. I expect it does not.

An alternative would be to queue notifiers so that a save always plays to the end. That changes far more than is needed. It delays every other notifier, it has to decide what to do when the screen changes while something is waiting, and a fade that never completes would block the queue. Replacing at once is the behaviour the code clearly intends, so I keep it and only make it finish what it interrupts.

The icon button in ShowBasicNotifier also removes the notifier before running its callback. It keeps that order, so the callback still starts with no notifier of its own in the corner, but it now passes its captured container. The callback runs regardless of whether anything was removed, exactly as now. The button path also sets up a null field for the slide completion, which today dereferences it without a check; the ownership test makes that completion harmless.

For callers nothing changes in what they pass. The map logic hands ShowBasicNotifier a null callback, the banner bar passes its own offset to ShowNotifier, and the game state triggers the save notifier without arguments. Durations, delays and the way containers are built stay as they are. The visible difference is that the photo button or needs display comes back as soon as a save confirmation is displaced, and that a newer notifier is no longer cut short by an older one.

A test should pin down four sequences: a save left alone finishes once for its screen; a save replaced by an icon finishes once, at the moment of replacement; two saves on one screen finish once, with the second; and saves on two screens finish each screen once. Beyond those, completing an old effect after replacement should leave the newer container attached, and completing a slide after its button was released should not throw.

@@ -135,15 +135,20 @@
             // started.
             FrontEndScreen currentScreen = (FrontEndScreen)GUI.ScreenManager.ActiveScreen;
 
+            // A repeated save on the same screen takes over from the earlier one, so that screen is
+            // restored once, when the last save notifier goes.
+            if (savingScreen == currentScreen)
+            {
+                savingScreen = null;
+            }
+
             // Only one corner notifier is kept; any earlier one is removed before this one is
             // built.
-            if (notifierContainer != null)
-            {
-                notifierContainer.Detach();
-                notifierContainer = null;
-            }
-
-            notifierContainer = new GUIContainer();
+            RemoveNotifier(notifierContainer);
+
+            GUIContainer container = new GUIContainer();
+            notifierContainer = container;
+            savingScreen = currentScreen;
 
             SaveButton saveButton = new SaveButton();
 
@@ -156,27 +161,11 @@
             GUIFadeInOutEffect fadeEffect = new GUIFadeInOutEffect();
             fadeEffect.SetDurations(0.25f, 0.8f, 0.25f);
 
-            // On completion, removes the container, tells the tutorial the save finished, and
-            // shows again what was hidden below for the photo and mini-game screens.
+            // On completion, removes the container and finishes the save. The same happens earlier
+            // if another notifier replaces this one before the fade is over.
             fadeEffect.OnEffectCompleted += (GUIEffect effect) =>
             {
-                // The null check skips all of this when the field has already been cleared.
-                if (notifierContainer != null)
-                {
-                    notifierContainer.Detach();
-                    notifierContainer = null;
-
-                    GameCodeShared.Tutorial.SaveComplete(currentScreen);
-
-                    if (currentScreen == GUI.PhotoCatScreen)
-                    {
-                        GUI.PhotoCatScreen.ShowPhotoButton();
-                    }
-                    else if (currentScreen == GUI.MiniGameScreen)
-                    {
-                        GUI.MiniGameScreen.ShowNeeds();
-                    }
-                }
+                RemoveNotifier(container);
             };
 
             notifierContainer.AddEffect(fadeEffect);
@@ -274,13 +263,10 @@
         {
             FrontEndScreen currentScreen = (FrontEndScreen)GUI.ScreenManager.ActiveScreen;
 
-            if (notifierContainer != null)
-            {
-                notifierContainer.Detach();
-                notifierContainer = null;
-            }
-
-            notifierContainer = CreateNotifier(iconName, text, isGreen, callback, offset);
+            RemoveNotifier(notifierContainer);
+
+            GUIContainer container = CreateNotifier(iconName, text, isGreen, callback, offset);
+            notifierContainer = container;
 
             // The slide distance equals the starting Translation set below: the container width
             // minus offset.x.
@@ -289,11 +275,10 @@
             slideEffect.SetDelays(0.0f, 0.0f);
 
             // Completion clears the shared field, so a later Show call starts from an empty slot.
+            // A newer notifier that has already taken the slot is left alone.
             slideEffect.OnEffectCompleted += (GUIEffect effect) =>
             {
-
-                notifierContainer.Detach();
-                notifierContainer = null;
+                RemoveNotifier(container);
             };
 
             notifierContainer.AddEffect(slideEffect);
@@ -360,13 +345,10 @@
             // NotifierButton and no text.
             FrontEndScreen currentScreen = (FrontEndScreen)GUI.ScreenManager.ActiveScreen;
 
-            if (notifierContainer != null)
-            {
-                notifierContainer.Detach();
-                notifierContainer = null;
-            }
-
-            notifierContainer = new GUIContainer();
+            RemoveNotifier(notifierContainer);
+
+            GUIContainer container = new GUIContainer();
+            notifierContainer = container;
 
             NotifierButton notificationButton = new NotifierButton(iconName);
             // Without a callback, no release handler is attached to the button.
@@ -375,13 +357,9 @@
                 notificationButton.ButtonReleased += (object _sender, GUIButton.ButtonEventArgs _args) =>
                 {
 
-                    // The notifier is removed and the field cleared before the callback runs. The
-                    // callback therefore starts with no corner notifier tracked.
-                    if (notifierContainer != null)
-                    {
-                      notifierContainer.Detach(); 
-                      notifierContainer = null;
-                    }
+                    // This notifier is removed and the field cleared before the callback runs. The
+                    // callback therefore starts without this notifier in the corner.
+                    RemoveNotifier(container);
 
                     callback();
 
@@ -399,9 +377,7 @@
             // Completion removes the container and clears the field, as in ShowNotifier.
             slideEffect.OnEffectCompleted += (GUIEffect effect) =>
             {
-
-                notifierContainer.Detach();
-                notifierContainer = null;
+                RemoveNotifier(container);
             };
 
             notifierContainer.AddEffect(slideEffect);
@@ -1095,10 +1071,55 @@
         /// </summary>
         private static Vector2 NotifierButtonSize = new Vector2(GUI.Bounds.Height * 0.2f, GUI.Bounds.Height * 0.2f);
         /// <summary>
-        /// The single corner notifier on screen, or null. It is written by ShowSaveNotifier,
-        /// ShowNotifier and ShowBasicNotifier and their handlers.
+        /// The single corner notifier on screen, or null. It is set by ShowSaveNotifier,
+        /// ShowNotifier and ShowBasicNotifier, and cleared by RemoveNotifier.
         /// </summary>
         private static GUIContainer notifierContainer = null;
+        /// <summary>
+        /// The screen to restore when the save notifier goes, or null if the corner notifier is not
+        /// a save notifier.
+        /// </summary>
+        private static FrontEndScreen savingScreen = null;
+
+        #endregion
+
+        #region Private functions - corner notifier
+
+        /// <summary>
+        /// Detaches the given corner notifier and clears the shared field. It does nothing if there
+        /// is no notifier or a newer one has taken its place. Removing the save notifier also tells
+        /// the tutorial the save finished, and shows again what was hidden for the photo and
+        /// mini-game screens.
+        /// </summary>
+        private static void RemoveNotifier(GUIContainer _container)
+        {
+            if (_container == null || _container != notifierContainer)
+            {
+                return;
+            }
+
+            // Both fields are cleared before anything else is called, so a save finishes only once.
+            FrontEndScreen savedScreen = savingScreen;
+            savingScreen = null;
+            notifierContainer.Detach();
+            notifierContainer = null;
+
+            if (savedScreen == null)
+            {
+                return;
+            }
+
+            GameCodeShared.Tutorial.SaveComplete(savedScreen);
+
+            if (savedScreen == GUI.PhotoCatScreen)
+            {
+                GUI.PhotoCatScreen.ShowPhotoButton();
+            }
+            else if (savedScreen == GUI.MiniGameScreen)
+            {
+                GUI.MiniGameScreen.ShowNeeds();
+            }
+        }
 
         #endregion
     }
